The dasha comment texts are printed into a box of fixed size, both the list with a symbol beside each line and the plain comment block. When the wrapped text is taller than that box, the part below the bottom edge is cut off, so a reader of the page loses the end of the comment without any sign of it. Long translations and small boxes make this more likely. We want a comment that is too tall to be printed smaller, so that all of it appears inside its box while still using the box's width. Comments that already fit must look as they do today.

Both comment methods decide the size of the box before they know how tall the text is. PrintDashaCommentGrid gives its grid a fixed height of height * HeightScale, although each comment line becomes an auto-sized row that grows with its wrapped text. PrintDashaCommentBlock does the same thing with a single TextBlock, whose Width and Height are copied from the panel. Nothing in either place compares the height the text needs with the height it is given.

WPF does not reflow or shrink an element whose content wants more than its explicit Height. It clips it. So a long comment loses its last rows in the grid, or its last lines in the block, and the page gives no hint of it. The text comes from resource strings, and its length probably differs from one language to another, so a box that suits one language can be too short for the next.

The fixed height is therefore the first thing to drop. Once the grid and the TextBlock have a Width but no Height, measuring them with unlimited space returns the real height of the wrapped text at that width. That is the number needed to decide whether anything has to shrink. Both elements then go through one helper, FitCommentToBox, which receives the element and the box's width and height and returns a Viewbox to put in the panel.

The simplest version would be only a Viewbox with uniform stretch. It would show all of the text, but it scales width together with height, so a tall comment would become a narrow column with a blank strip on the right. The other obvious way is to lower the font size step by step until the text fits. That has to touch every cell's font size and line height, plus the symbol column of the grid, and the font size lives in SmallFontSize2, which looks like a shared field that I would rather not rewrite inside a fitting loop.

Instead I let the helper widen the element before it is scaled. Laid out at a width w, the element is scaled by boxWidth / w to fit the box's width again, so its final height is the measured height times boxWidth / w. The loop widens by five percent at a time until that product is within boxHeight. The comparison is written as a cross-multiplication, so there is no division by the element's width. The Viewbox then does the actual scaling, and the reduced text still spans the box, with symbols, text and line spacing all scaled alike.

Take a box 400 wide and 100 high with a comment that wraps to ten lines of height 15. It needs 150, so at present the lower 50 are cut away. With the new lines the width grows from 400 to about 510, where the same text takes roughly eight lines and is 120 high. Scaled by 400 / 510 that is about 94, which fits, and a font size of 12 prints at about 9.4. A bare Viewbox would have scaled by two thirds and left the text only about 267 wide.

A comment that fits must not change. If the same box holds four lines, the measured height is 60, the loop body never runs and the width stays 400. The Viewbox uses StretchDirection.DownOnly, so it never enlarges anything, and its factor is 1. I align it to the left and top so the text starts in the corner where it starts today. In the grid method I also set panel.Height to the box height, because the grid used to fill that space itself and the panel should keep occupying the same area on the page.

The loop needs a firm end. Widening stops once the element is three times as wide as the box, which covers a box with almost no height, and a zero width stops at once because the width is not below the limit. Past that limit the Viewbox still reduces the content uniformly to MaxHeight, so the text stays whole but becomes narrower than the box. Text that small is hard to read, yet I prefer it to text that is missing, since it shows whoever sets the layout that the box is too small.

Neither method's parameters change, so existing calls compile as before and get the new behaviour without asking for it. The visible difference is limited to comments that overflow. The summaries of both methods should mention the shrinking, and the remark in the block method that the TextBlock takes the panel's full width and height has to be corrected, because only the width is still taken from it.

A test should call the helper on a WPF thread with a wrapping TextBlock of known width. For a short text it should check that the content's width is unchanged and that the measured Viewbox is as tall as the text itself. For a long one it should check that the Viewbox's desired height is at most the box height and its desired width is close to the box width. A third case with a very low box should check that the call returns and the result is still within the height. The same checks are worth running on a two-column grid with an empty line, since the row for that line counts towards the height too.

@@ -449,7 +449,8 @@
         /// Expands the PrnDashaComment template with a balance string from LeoDashaDisplay, splits
         /// it on CRLF and lays it out as a two-column grid. The first column holds a symbol for
         /// each line and the second holds the wrapped text. Each line becomes one auto-sized row,
-        /// in order, and an empty line still gets its own row and symbol.
+        /// in order, and an empty line still gets its own row and symbol. A grid that is taller than
+        /// the target box is shrunk by FitCommentToBox so that no line is cut off.
         /// </summary>
         private void PrintDashaCommentGrid(byte dashaKind, int dashaValue, byte optionIndex, double left, double right, double top, double bottom, double width, double height)
         {
@@ -483,7 +484,8 @@
             }
             Grid grid = new Grid();
             grid.Width = width * WidthScale;
-            grid.Height = height * HeightScale;
+            // The grid gets no Height, so its rows decide how tall it is. FitCommentToBox compares
+            // that height with the box.
             ColumnDefinition bulletColumn = new ColumnDefinition();
             // Narrow first column for the bullet glyph, scaled by ScaleX; the second column takes
             // the rest of the width.
@@ -545,7 +547,9 @@
                 Grid.SetColumn(cell, 1);
                 grid.Children.Add(cell);
             }
-            panel.Children.Add(grid);
+            // The panel keeps the full box height on the page, however tall the grid turns out.
+            panel.Height = height * HeightScale;
+            panel.Children.Add(FitCommentToBox(grid, panel.Width, panel.Height));
             Page.Children.Add(panel);
         }
 
@@ -553,7 +557,8 @@
         /// Builds the same combined heading list as PrintTevaSection, and optionIndex picks the
         /// option name. The first PrnDashaComment1 entry is always printed. The second entry, with
         /// {1} replaced by the option name and {2} by the formatted scale value, is added on a new
-        /// line only when GetFontScale returns more than 0.
+        /// line only when GetFontScale returns more than 0. Text that is taller than the target box
+        /// is shrunk by FitCommentToBox so that its end is not cut off.
         /// </summary>
         private void PrintDashaCommentBlock(byte dashaKind, int dashaValue, byte optionIndex, double left, double right, double top, double bottom, double width, double height)
         {
@@ -611,10 +616,9 @@
                 comment = comment + "\r\n" + commentLines[1].Replace("{1}", optionName).Replace("{2}", valueText);
             }
             TextBlock text = new TextBlock();
-            // The TextBlock takes the panel's full width and height, so wrapped text is laid out
-            // inside the same box the panel fills on the page.
+            // The TextBlock takes the panel's full width but no Height, so that FitCommentToBox can
+            // measure how tall the wrapped text really is.
             text.Width = panel.Width;
-            text.Height = panel.Height;
             text.LineHeight = LineSpacing * sizeScale;
             text.TextWrapping = TextWrapping.Wrap;
             text.FontSize = SmallFontSize2;
@@ -626,8 +630,41 @@
             text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor25);
             text.Text = comment;
             text.TextAlignment = TextAlignment.Justify;
-            panel.Children.Add(text);
+            panel.Children.Add(FitCommentToBox(text, panel.Width, panel.Height));
             Page.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Wraps a comment element so that all of it is drawn inside a box. The element must have
+        /// its Width set to boxWidth and no Height. An element that already fits keeps its size. A
+        /// taller one is first laid out wider and then scaled down, so the smaller text still spans
+        /// the box instead of leaving a blank strip beside it.
+        /// </summary>
+        private static Viewbox FitCommentToBox(FrameworkElement content, double boxWidth, double boxHeight)
+        {
+            const double widenStep = 1.05;
+            const double widenLimit = 3.0;
+            Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            content.Measure(unlimited);
+            // Scaling back to boxWidth multiplies the height by boxWidth / content.Width. The loop
+            // widens until that scaled height fits. The limit ends it for a box with hardly any
+            // height, and the Viewbox then shrinks the rest of the way.
+            while (content.DesiredSize.Height * boxWidth > boxHeight * content.Width
+                && content.Width < boxWidth * widenLimit)
+            {
+                content.Width *= widenStep;
+                content.Measure(unlimited);
+            }
+            Viewbox viewbox = new Viewbox();
+            viewbox.Stretch = Stretch.Uniform;
+            // DownOnly keeps short comments at their computed font size.
+            viewbox.StretchDirection = StretchDirection.DownOnly;
+            viewbox.MaxWidth = boxWidth;
+            viewbox.MaxHeight = boxHeight;
+            viewbox.HorizontalAlignment = HorizontalAlignment.Left;
+            viewbox.VerticalAlignment = VerticalAlignment.Top;
+            viewbox.Child = content;
+            return viewbox;
         }
     }
 }
